An error border around a control currently goes away only when the user reacts: a click in the window, a key press, or focus leaving the control. On a screen nobody is touching, a border from a brief read failure stays up and looks like a current fault. Let each decorated element optionally state how long its error border stays visible, after which it disappears by itself and leaves nothing behind. User actions must still dismiss it earlier. Elements that state nothing keep today's behaviour. A negative or unusably long duration should be refused when it is set.

When an error has to be shown, the code puts an adorner on the element's adorner layer and then wires up ways to get rid of it. A left or right click in the main window removes it, a click in another owning window does too, and so does a key press on the element itself. Each of these is an input event. Nothing in that sequence knows about time, so a border that appears while nobody is at the machine stays until somebody comes back.

That is right for an error the user has just caused, because they are looking at the control and will act next. It is less right for a value that is merely displayed. If such a read fails once, the red border keeps claiming a problem long after the moment has passed, and whoever arrives later has no way to tell an old failure from a current one. How long a border is useful depends on the control, so the choice belongs to the element.

The natural shape is one more attached property beside IgnoreContext, which already is a per-element option with a plain default. I call it ErrorDisplayDuration and give it the type TimeSpan, which XAML can write directly as 0:0:5. The default is TimeSpan.Zero, meaning there is no time limit. A nullable type would express "not set" more literally, but zero has no other sensible meaning for a visible border, and a non-nullable value keeps the getter as simple as its neighbours.

I considered removing the border when the next transmission succeeds. It sounds attractive, but a program may well read a value back straight after a failed write, and that successful read would wipe out the write error before anyone sees it. Doing it properly would mean tracking which direction and which parameter produced each border. A duration avoids that question and works the same for any message that reaches the adorner code.

The countdown itself is a DispatcherTimer created where the adorner is added. That code already touches the adorner layer and the element's events, so it has to run on the element's UI thread, and the timer's Tick arrives on the same thread. No extra marshalling is needed. The timer stops itself on its first tick, so it acts once per border. The only new import is System.Windows.Threading.

Removing the adorner alone would not be enough. The key handler, for example, unsubscribes only itself, and only when it runs. If a border expires without any input, none of the handlers has run, so every one would stay subscribed and keep the dead adorner alive through its closure. On an unattended screen with repeated failures, which is exactly the case this option is for, those handlers would pile up on the main window. Expiry therefore has to detach the three element handlers and the window handlers as well.

The element handlers are locals within reach of the timer's lambda, but the window handler is created inside registerRemoveAdornerEvents and is unknown outside it. I let that private method return an Action that undoes its two subscriptions, or null when there was no window to register on. The caller combines the results for the main window and a separate owning window with +=, which copes with null on either side. If both are null the combined delegate is null too, so the tick checks it before invoking.

User input can still win the race. Suppose the duration is five seconds and the user presses a key after two. The key handler removes the adorner as it does now, and the timer ticks three seconds later. Its Remove call then finds nothing to remove, which is a situation the present handlers already produce, since a later click can ask for the removal of an adorner that a key press has taken away. Unsubscribing a handler that has already gone is harmless as well. I therefore leave the timer running rather than teach every handler to stop it; the late tick even tidies up whatever subscriptions the key press left.

Take an element with a duration of 0:0:5 and a read that times out while nobody touches the window. Under the present lines the border appears and stays indefinitely, because no input event arrives. Under the new lines the comparison with TimeSpan.Zero is true, the timer starts, and about five seconds later the border and its subscriptions are gone. An element that sets nothing yields TimeSpan.Zero, the comparison is false, no timer is created, and only input removes the border, as now. Two failures three seconds apart give two adorners with separate timers, so the second runs out about eight seconds after the first failure.

The limits deserve a check at the property, not at the moment of failure. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, roughly 24.8 days. Without validation, a value of thirty days would be accepted quietly and then throw while an error was being displayed, which is the worst time for it. A validation callback accepts values from zero up to that limit, so thirty days or minus one second fails with an ArgumentException when it is set. The default of zero passes the same check.

Existing callers should notice nothing. The view models and controls I know of that use this service assign or read CurrentContext, and the option neither consults nor changes it. The method whose return type changes is private, and its event wiring for clicks is the same as before.

A test on an STA thread should pin down a few things. With a short duration, the adorner layer holds the adorner right after the error and no longer holds it once the dispatcher has been pumped past that time. With no duration, it is still there after the same wait and goes on a click. A key press before expiry removes it, and the later tick raises no exception. Finally, setting a negative duration, or one above the limit, throws, while zero is accepted.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Valrolor.Common;
 using Valrolor.FieldBusCommunication;
 using Valrolor.FieldBusCommunication.CanOpen;
@@ -97,6 +98,21 @@
                 new PropertyMetadata(false)
            );
 
+        /// <summary>
+        /// This property can be used to limit how long an ErrorAdorner stays visible on the element.
+        /// After that time the ErrorAdorner is removed without any user interaction.
+        /// The default TimeSpan.Zero means no limit: only user interaction removes the ErrorAdorner.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDisplayDurationProperty =
+            DependencyProperty.RegisterAttached
+           (
+               "ErrorDisplayDuration",
+                typeof(TimeSpan),
+                typeof(DeviceParameterErrorDecorationService),
+                new PropertyMetadata(TimeSpan.Zero),
+                isValidErrorDisplayDuration
+           );
+
 
 
         /// <summary>
@@ -169,6 +185,25 @@
         public static void SetIgnoreContext(DependencyObject obj, bool value)
         {
             obj.SetValue(IgnoreContextProperty, value);
+        }
+
+        public static TimeSpan GetErrorDisplayDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ErrorDisplayDurationProperty);
+        }
+        public static void SetErrorDisplayDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ErrorDisplayDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only durations which a DispatcherTimer can use as interval, so a wrong value
+        /// fails when it is set and not later while an error is shown.
+        /// </summary>
+        private static bool isValidErrorDisplayDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
         }
 
 
@@ -457,7 +492,7 @@
 
                     adornerLayer.Add(currentAdorner);
                     // A left or right click anywhere in the main window removes the adorner.
-                    registerRemoveAdornerEvents(adornerLayer, currentAdorner, App.CurrentApp.MainWindow);
+                    Action unregisterWindowEvents = registerRemoveAdornerEvents(adornerLayer, currentAdorner, App.CurrentApp.MainWindow);
                     //Also register Remove-Adorner Events on next FindVisualParent<Window> && if that window is not the MainWindow
                     Window win = ViewModelBase.FindParent<Window>(frameworkElement);
                     if(win != null)
@@ -466,7 +501,7 @@
                         // twice. Another owning window, such as a dialog, gets its own handlers.
                         if(win != App.CurrentApp.MainWindow)
                         {
-                            registerRemoveAdornerEvents(adornerLayer, currentAdorner, win);
+                            unregisterWindowEvents += registerRemoveAdornerEvents(adornerLayer, currentAdorner, win);
                         }
                     }
 
@@ -500,6 +535,31 @@
                             frameworkElement.PreviewKeyDown -= previewKeyDown;
                         };
                     frameworkElement.PreviewKeyDown += previewKeyDown;
+
+                    //display time is over
+                    TimeSpan displayDuration = GetErrorDisplayDuration(frameworkElement);
+                    if (displayDuration > TimeSpan.Zero)
+                    {
+                        DispatcherTimer displayTimer = new DispatcherTimer();
+                        displayTimer.Interval = displayDuration;
+                        // Without user interaction none of the handlers above has run, so all of
+                        // them are unsubscribed here. If the adorner is already gone, this only
+                        // cleans up the remaining subscriptions.
+                        displayTimer.Tick +=
+                            (s, a) =>
+                            {
+                                displayTimer.Stop();
+                                adornerLayer.Remove(currentAdorner);
+                                frameworkElement.PreviewMouseDown -= previewMouseDownEventHandler;
+                                frameworkElement.PreviewLostKeyboardFocus -= previewLostKeyboardFocus;
+                                frameworkElement.PreviewKeyDown -= previewKeyDown;
+                                if (unregisterWindowEvents != null)
+                                {
+                                    unregisterWindowEvents();
+                                }
+                            };
+                        displayTimer.Start();
+                    }
                 }
             }
         }
@@ -508,7 +568,8 @@
         /// Uses preview events, so the adorner is removed before child controls handle the click. A
         /// null window registers nothing.
         /// </summary>
-        private static void registerRemoveAdornerEvents(AdornerLayer adornerLayer, ErrorAdorner adorner, Window window)
+        /// <returns>Action which unsubscribes the window events again, or null for a null window</returns>
+        private static Action registerRemoveAdornerEvents(AdornerLayer adornerLayer, ErrorAdorner adorner, Window window)
         {
             //Complete Window
             if (window != null)
@@ -523,7 +584,15 @@
                     };
                 window.PreviewMouseLeftButtonDown += mouseClickEventHandler;
                 window.PreviewMouseRightButtonDown += mouseClickEventHandler;
-            }
+
+                return () =>
+                {
+                    window.PreviewMouseLeftButtonDown -= mouseClickEventHandler;
+                    window.PreviewMouseRightButtonDown -= mouseClickEventHandler;
+                };
+            }
+
+            return null;
         }
 
 
